When opening one of the pages reached from the APL brand page fails, because the navigation push throws, the busy flag stays on. Whatever watches that flag is probably left stuck in its busy state for the rest of the page's life. The busy state should always end when a navigation attempt ends, whether it succeeds, matches nothing, or fails. A failure should still surface as it does now.

WCCPush sets IsBusy to true. It then walks a chain of comparisons of type.Value against the NavigationType values and awaits _navigation.PushAsync for the first match. After the chain it sets IsBusy back to false. The reset is an ordinary statement after the if/else chain, so it only runs if every awaited push completes normally. If PushAsync faults, for example because a view model cannot be resolved or the push itself fails, the exception leaves the method straight after the await. The reset is skipped and IsBusy stays true. The flag is probably bound to an activity indicator or used to block further input, so the page can end up showing a spinner that never stops.

I want the reset to be unconditional while the rest of the method behaves exactly as it does today. Wrapping the whole if/else chain in try and moving the reset into finally does that. I considered catching the exception and swallowing it, or showing a dialog through the dialog provider the base class is built with. Both would change what callers and the runtime observe. This method is async void, so an escaping exception currently goes to the synchronization context, and I do not want to quietly change that while fixing the flag. A finally block leaves the exception path alone and only guarantees that the cleanup runs.

Some examples. Take STORESNAVIGATION with a PushAsync<StoresPageViewModel> that throws. Today IsBusy is set to true, the await rethrows, and IsBusy remains true. After the fix, IsBusy becomes false in finally and the same exception still propagates. Take SETTINGSNAVIGATION with a push that succeeds: IsBusy goes true and then false in both versions, and the settings page is pushed once as before. A type outside the chain, say some other NavigationType value, matches no branch. It still only toggles IsBusy on and off, now from the finally block.

The branches keep their order and their targets. CLINICSNAVIGATION still opens MyAppointmentsPageViewModel and WICRESOURCESNAVIGATION still opens RALRIVELResourcesPageViewModel, so first-match-wins is unchanged. Only the indentation of the chain changes because it sits inside the try. Setting IsBusy to true stays outside the try, so finally can only run after the flag has been raised. The comment that says where the reset is reached now has to include the throwing case. The file header says IsBusy is cleared after the check, and it should say that this also holds when a push throws.

A test should use a navigator whose PushAsync faults for one navigation type. It should check that IsBusy is false once the call has settled and that the exception still arrives rather than being swallowed. A second case with a succeeding push, and a third with an unmatched type, should show that IsBusy ends false and that exactly the expected view model was pushed, or none at all.

@@ -1,7 +1,7 @@
 /*
  * Routes navigation requests from the APL brand page to other pages. WCCPush checks type.Value
  * against a chain of NavigationType values and pushes the matching view model through _navigation.
- * IsBusy is set before the check and cleared after it.
+ * IsBusy is set before the check and cleared after it, also when a push throws.
  */
 using System;
 using Enums;
@@ -38,35 +38,41 @@
      public async override void WCCPush(NavigationType type)
      {
       IsBusy = true;
-            if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
+            try
             {
-                // For example, CLINICSNAVIGATION opens MyAppointmentsPageViewModel, not a page
-                // named after clinics.
-                var page = await _navigation.PushAsync<MyAppointmentsPageViewModel>();
+                if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
+                {
+                    // For example, CLINICSNAVIGATION opens MyAppointmentsPageViewModel, not a page
+                    // named after clinics.
+                    var page = await _navigation.PushAsync<MyAppointmentsPageViewModel>();
+                }
+                else if (type.Value == NavigationType.STORESNAVIGATION.Value)
+                {
+                    var page = await _navigation.PushAsync<StoresPageViewModel>();
+                }
+                else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
+                {
+                    var page = await _navigation.PushAsync<SettingsPageViewModel>();
+                }
+                else if (type.Value == NavigationType.WICRESOURCESNAVIGATION.Value)
+                {
+                    // WICRESOURCESNAVIGATION leads to the RALRIVEL resources page.
+                    var page = await _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
+                }
+                else if (type.Value == NavigationType.FORGOTPASSWORDNAVIGATION.Value)
+                {
+                    var page = await _navigation.PushAsync<ForgotPasswordPageViewModel>();
+                }
+                else if (type.Value == NavigationType.SIGNUPNAVIGATION.Value)
+                {
+                    var page = await _navigation.PushAsync<RegisterPageViewModel>();
+                }
             }
-            else if (type.Value == NavigationType.STORESNAVIGATION.Value)
+            finally
             {
-                var page = await _navigation.PushAsync<StoresPageViewModel>();
+                // Reached after whichever branch ran, including when none matched or the push threw.
+                IsBusy = false;
             }
-            else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
-            {
-                var page = await _navigation.PushAsync<SettingsPageViewModel>();
-            }
-            else if (type.Value == NavigationType.WICRESOURCESNAVIGATION.Value)
-            {
-                // WICRESOURCESNAVIGATION leads to the RALRIVEL resources page.
-                var page = await _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
-            }
-            else if (type.Value == NavigationType.FORGOTPASSWORDNAVIGATION.Value)
-            {
-                var page = await _navigation.PushAsync<ForgotPasswordPageViewModel>();
-            }
-            else if (type.Value == NavigationType.SIGNUPNAVIGATION.Value)
-            {
-                var page = await _navigation.PushAsync<RegisterPageViewModel>();
-            }
-            // Reached after whichever branch ran, including when none matched.
-            IsBusy = false;
      }
 
   }
